In the access editor, the rule for which of a panel's controls are offered is split between the recursive walk and the code that fills the list. Make that rule readable in one place, with the walk doing only the walking. The listed names, their order and their check marks must stay the same.

The constructor fills the checklist from NamedControls, then applies Distinct and OrderBy to what comes back. The first half of the selection rule, that a control without a name is skipped, sits inside the recursion, between two yield statements and a nested loop that passes every deeper name up again. To learn what ends up in the list, I have to read both places and untangle the name check from the tree traversal.

I want the recursion to return controls, not strings, and to know nothing about names. Descendants then has one statement: each child, followed by everything below it. The constructor takes the Name of each, drops the empty ones, removes repeats and sorts, so the whole rule reads from top to bottom. I could keep a method that returns names and write it with SelectMany and a Where, but the filter would then run again at every level, and the rule would still be in two places. The return type stays fully qualified as it is today, which saves touching the imports for one signature.

Take a panel holding a group box grpLaser, which contains btnStart and an unnamed label, and beside it a second control called btnStart. Today the walk yields grpLaser, btnStart, btnStart, and the list shows btnStart, grpLaser. After the change the walk yields four controls, the label included; the filter drops the label's empty name, and the list again shows btnStart, grpLaser. A panel without children gives an empty list both ways.

I keep the walk depth first, parent before children, so that OrderBy receives the names in the same sequence as now and any ties settle alike. The lookup with m_Prefix + name is untouched, so check marks come out as before. One side control constructs the form directly and another goes through ShowForControl; the constructor's signature does not change, so both keep working. A test should build the nested panel above and pin the items of List, including the missing unnamed control and the single btnStart.

@@ -43,7 +43,12 @@
             CancelButton = cancel;
 
             var locked = UIAccessManager.Instance.LockedControls;
-            foreach (string name in NamedControls(m_Panel).Distinct().OrderBy(n => n))
+            var names = Descendants(m_Panel)
+                .Select(c => c.Name)
+                .Where(n => !String.IsNullOrEmpty(n))
+                .Distinct()
+                .OrderBy(n => n);
+            foreach (string name in names)
                 m_List.Items.Add(name, locked.Contains(m_Prefix + name));
         }
 
@@ -87,15 +92,13 @@
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<string> NamedControls(Control control)
+        /// <summary>
+        /// All controls below the given one, each parent before its children.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
-            foreach (Control child in control.Controls)
-            {
-                if (!String.IsNullOrEmpty(child.Name))
-                    yield return child.Name;
-                foreach (string name in NamedControls(child))
-                    yield return name;
-            }
+            return control.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
     }
 }
